The jump diagnostics only time the gap between jumps on the player's clock, so the log cannot show whether the slowdown actually holds between two jumps. Report the same gap on the game's world clock as well, together with the ratio of the two clocks.

SandevistanGroundState stamps every jump with SandevistanPlugin.PlayerTime and keeps the difference from the previous jump in _gap. DescribeJumpState prints the jump count, that gap and whether Sandevistan is active. The jump log line also appends the scaler's DescribeState, which prints the factor in force. What is missing is the other side of the comparison: how much world time passed between the two jumps. Without it, a gap of 0.5 s means the same thing whether the world was slowed or not.

The smallest thing that closes this gap is a second timestamp taken at the same moment on Unity's Time.time. That is the scaled game clock, and the world slowdown is probably carried by it. UnityEngine is already imported, so no new dependency is needed. I considered deriving the world gap from the player gap and PlayerToWorldSpeedFactor. That would only echo the factor back and prove nothing. Measuring both clocks independently is the point. I keep the ratio out of the stored state and compute it when the description is built, so NotifyJump stays two stamps per clock.

Take two jumps 0.5 s apart on the player's clock while the world runs at a quarter of the player's rate. Today the line reads "jump=2 gap=0.500s active=True". With the extra clock it reads "jump=2 gap=0.500s worldGap=0.125s ratio=4 active=True". The ratio can then be checked against "factor=4" from DescribeState on the same line. Outside Sandevistan both gaps agree and the ratio is 1. If a gap spans an activation change, the ratio lands between 1 and the factor, and the doc comment says it is only expected to match within one activation.

A zero world gap would divide by zero, for example two jumps in one frame or a paused clock, so the ratio is reported as 0 in that case. The first jump measures from zero on both clocks, as _gap already does today, so that line is no more meaningful than before. Existing fields of the text keep their order and format, and the new fields go before "active=". A test could call NotifyJump twice and check that the description contains both gap fields and the ratio.

@@ -119,23 +119,33 @@
     }
 
     /// <summary>
-    /// Counts the player's jumps and times the gap between them on the player's clock, for the jump
-    /// diagnostics.
+    /// Counts the player's jumps and times the gap between them on the player's clock and on the
+    /// world clock, for the jump diagnostics: the ratio of the two shows the slowdown in force.
     /// </summary>
     internal static class SandevistanGroundState
     {
         private static int _jumps;
         private static float _lastJumpAt;
         private static float _gap;
+        private static float _lastJumpWorldAt;
+        private static float _worldGap;
 
         public static void NotifyJump()
         {
             _gap = SandevistanPlugin.PlayerTime - _lastJumpAt;
             _lastJumpAt = SandevistanPlugin.PlayerTime;
+            _worldGap = Time.time - _lastJumpWorldAt;
+            _lastJumpWorldAt = Time.time;
             _jumps++;
         }
 
+        /// <summary>
+        /// Player seconds per world second over the last gap; expected to match the factor in force
+        /// while both jumps fall within one activation. Zero when the world clock did not move.
+        /// </summary>
+        private static float ClockRatio => _worldGap > 0f ? _gap / _worldGap : 0f;
+
         public static string DescribeJumpState() =>
-            $"jump={_jumps} gap={_gap:0.000}s active={SandevistanPlugin.IsActive}";
+            $"jump={_jumps} gap={_gap:0.000}s worldGap={_worldGap:0.000}s ratio={ClockRatio:0.##} active={SandevistanPlugin.IsActive}";
     }
 }
